The role editor can lock the role name on its own, but the three pending-work notification check boxes can only be locked by making the whole dialog read-only. A host that wants users to edit the description but leave the notification choices alone has no way to do that. The name lock is also fragile, because it is lost if the dialog's read-only state is set afterwards. Callers should be able to lock the notification choices separately, and both locks should hold whatever order they and the read-only state are set in. A dialog with neither lock should behave as it does today.

The dialog has two levels of locking. ReadOnly covers everything, and RoleNameIsReadOnly covers just the name box. The notification check boxes have no equivalent of the second level: the only place that sets their Enabled state is OnReadOnlyChanged, and there it follows ReadOnly alone. A host that wants those three choices shown but fixed has to lock the description as well, which also hides OK.

Before adding a second partial lock I have to look at how the first one behaves, because it has a flaw I don't want to copy. The RoleNameIsReadOnly setter writes value || ReadOnly straight into the text box and keeps no record of what the caller asked for. OnReadOnlyChanged then assigns this.ReadOnly to the same text box. The comments admit this and tell the caller to set ReadOnly first. A lock that depends on call order is easy to get wrong, and with two locks there would be twice as many chances.

The cause is that the control's state serves as the only memory of the request. So I keep each request in its own private bool, roleNameLocked and notificationsLocked, and always compute the control state from that field together with ReadOnly. OnReadOnlyChanged then combines the two values, and neither setter needs a rule about ordering.

Take a caller that sets RoleNameIsReadOnly to true and then ReadOnly to false, assuming the base class calls OnReadOnlyChanged for that assignment. At present the setter gives true || false, so the box is locked, and then OnReadOnlyChanged assigns false and the name becomes editable. With the field, the second step computes true || false and the name stays locked. Similarly, a caller that locks the name, makes the dialog read-only and then lifts that gets an editable name today, and a locked one afterwards. That is the one difference an existing caller can notice, and it matches what the caller asked for.

For the notifications I add NotificationsAreReadOnly, named to match the existing property. Its getter returns notificationsLocked || ReadOnly, so it reports whether the choices are effectively locked. I could have read it back from one of the check boxes, but a control's Enabled also turns false when its parent is disabled, which would give a misleading answer. With the lock set and ReadOnly false, the three boxes get Enabled = false while the description's ReadOnly stays false. With both false they get true, the same value as !this.ReadOnly today.

The three Enabled assignments are now needed from two places, the new setter and OnReadOnlyChanged, so they move into a small helper, UpdateNotificationsEnabled. I considered one helper that refreshes every lockable input, but then setting RoleNameIsReadOnly would also touch the check boxes, which it does not do now. Keeping the name assignment in its own setter avoids that side effect.

Locking affects only what the user can do. The Checked values can still be assigned from code, so a host can fill in the flags of an existing role before or after locking them and read them back when the dialog closes. The program already fills the editor from an existing role and sets RoleNameIsReadOnly to true, and that keeps working unchanged. One subtlety is that the new getter includes ReadOnly, so copying its value back into the property while the dialog is read-only would store a lock that outlasts ReadOnly. I accept that, since it reports what the user actually experiences.

Tests should set each lock before and after ReadOnly, and check that lifting ReadOnly leaves a requested lock in place while an unrequested one is released. They should also pin down that clearing NotificationsAreReadOnly on a read-only dialog does not enable the check boxes, that locking the notifications leaves the name and description editable, and that with neither lock all inputs follow ReadOnly. The old comments about overwriting and call order stop being true, so they have to change too.

@@ -21,6 +21,11 @@
     /// </summary>
     public class RoleEditor : Obnevio.UI.AbstractDialogForm
     {
+        // What the caller asked for, kept apart from ReadOnly so that a change of ReadOnly does not
+        // lose it.
+        private bool roleNameLocked;
+        private bool notificationsLocked;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoleEditor"/> dialog.
         /// </summary>
@@ -95,8 +100,9 @@
             set
             {
                 // The value is ORed with ReadOnly, so this property cannot unlock the name while
-                // the dialog is read-only. OnReadOnlyChanged later overwrites this flag, so set
-                // ReadOnly before this property.
+                // the dialog is read-only. It is also remembered for OnReadOnlyChanged, so this
+                // property and ReadOnly can be set in any order.
+                this.roleNameLocked = value;
                 this.uxRoleName.ReadOnly = value || ReadOnly;
             }
         }
@@ -163,6 +169,36 @@
             {
                 this.uxNotifyOfOverdueWork.Checked = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the user is prevented from changing the three notification options.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NotificationsAreReadOnly
+        {
+            get
+            {
+                // Also true when the whole dialog is read-only.
+                return this.notificationsLocked || this.ReadOnly;
+            }
+            set
+            {
+                this.notificationsLocked = value;
+                this.UpdateNotificationsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Enables the notification check boxes unless they, or the whole dialog, are read-only.
+        /// </summary>
+        private void UpdateNotificationsEnabled()
+        {
+            bool enabled = !this.NotificationsAreReadOnly;
+
+            this.uxNotifyOfAtRiskWork.Enabled = enabled;
+            this.uxNotifyOfOverdueWork.Enabled = enabled;
+            this.uxNotifyThisRoleOfPendingWork.Enabled = enabled;
         }
 
         /// <summary>
@@ -173,13 +209,11 @@
         /// </remarks>
         protected override void OnReadOnlyChanged()
         {
-            // Overwrites any earlier RoleNameIsReadOnly setting with the dialog-wide value.
-            this.uxRoleName.ReadOnly = this.ReadOnly;
+            // The name and the notification options stay locked if the caller locked them separately.
+            this.uxRoleName.ReadOnly = this.roleNameLocked || this.ReadOnly;
             this.uxDescription.ReadOnly = this.ReadOnly;
-
-            this.uxNotifyOfAtRiskWork.Enabled = !this.ReadOnly;
-            this.uxNotifyOfOverdueWork.Enabled = !this.ReadOnly;
-            this.uxNotifyThisRoleOfPendingWork.Enabled = !this.ReadOnly;
+            this.UpdateNotificationsEnabled();
+
             // A read-only dialog has nothing to commit, so the only way out is the relabelled
             // Cancel button, which still returns DialogResult.Cancel.
             this.uxOK.Visible = !this.ReadOnly;
